The page buttons under the event and ranking lists stop working once a list has more pages than there are buttons. The strip always shows the first ten pages, so on any later page no button is marked as current and those pages can only be reached one step at a time with next. When a ranking request fails, the strip also keeps the page count of whatever list was loaded before. The strip should follow the page being shown, labelled with the real page numbers, and always match the list the rows display.

Right now the page strip is built once in CreateTable: the template button plus clones labelled 2 to numberPage. Each clone's click passes a fixed zero-based slot, and ClickPageEvent adds GetStartPage to it. GetStartPage returns 0, so slot i always means page i. Which buttons are visible is set in two places, SetInfoEvent and SetInfoRanking. Each repeats the same loop: buttons with index below totalPage are shown, the rest are hidden. Neither place ever changes a label.

That works while totalPage stays at or below numberPage. Past that it falls apart. Take 100 ranking entries with numberRow at 7. The page count is (99 / 7) + 1 = 15. The loop shows all ten buttons, labelled 1 to 10. Pages 10 to 14 (labelled 11 to 15) have no button at all, so the only way to reach them is pressing next again and again. SetStateButtonPage disables listButtonPage[currentPage] only when currentPage is below the button count. On page 12, nothing is disabled, so the user has no sign of where they are. The numberPage comment even accepts this ("can still be reached with next and previous"), but it is a gap, not a design.

A second inconsistency is in the error branch of SetInfoRanking. It calls SetCurrentPageEvent(0) without touching totalPage or the buttons. If the event tab was opened first, the nine built-in events give totalPage 2. A failed ranking request with an empty listDataRanking then hides every row, yet leaves buttons 1 and 2 visible and next shown, because SetCurrentPageEvent shows next whenever currentPage is not totalPage - 1 and totalPage is not 0. The strip describes a list that is no longer on screen.

My plan is to make the strip a sliding window. A new protected startPage field records which page the first button stands for, and GetStartPage returns it instead of 0. Since ClickPageEvent already adds GetStartPage to the slot index, clicks need no change: slot i opens startPage + i. GetStartPage stays protected virtual, so a subclass that overrides it still decides where the strip starts.

The window gets recomputed on every page change. I will put that in its own protected virtual method called from SetCurrentPageEvent, just before SetStateButtonPage. SetCurrentPageEvent is the single place every path goes through: page buttons, next, previous and both SetInfo methods. Doing it there means the strip can never fall out of step with currentPage. The method tries to put the current page in the middle, startPage = currentPage - count / 2, clamped between 0 and max(totalPage - count, 0). It then walks the buttons from GetStartPage. Each button whose page is below totalPage is shown and relabelled with page + 1, and the rest are hidden. When totalPage is 0, everything is hidden and startPage resets, which keeps today's behaviour for a single page or an empty list.

I considered a minimal-scroll window instead, one that moves only when the current page falls off an edge. That moves the strip less often, but next would then always leave the current page on the last visible button, with no button for the page after it. Centering keeps neighbours on both sides in view, and the clamp stops the window from showing blanks at either end. Another option the code hints at is simply raising numberPage. That only moves the limit and widens the layout, so I reject it.

Labels get rewritten with GetComponentInChildren<Text>(), the same call CreateTable already uses to label the clones. The template button keeps its layout text until the first redraw, and from then on it is labelled like the others. The button is activated before its label is read, so the inactive-child case of GetComponentInChildren does not come up.

SetStateButtonPage has to mark the slot, not the page. It becomes currentPage - GetStartPage(), checked against both 0 and the button count. The lower check matters for a subclass whose start page lies after the current page. Its doc comment changes to match, because with a sliding window the current page always has a button unless an override says otherwise.

The duplicated page-count code in SetInfoEvent and SetInfoRanking becomes one helper. It computes totalPage with the same formula, keeps the rule that one page is stored as 0, and resets startPage to 0 for a freshly loaded list. The two visibility loops go away, because the redraw in SetCurrentPageEvent now owns button visibility. The error branch of SetInfoRanking calls the same helper with listDataRanking.Count before redrawing. The page controls then describe the ranking list the rows are actually drawn from, which is what its comment already claims for the rows. The explanatory page-count comment moves onto the helper, keeping the worked figures: nine entries give 2 pages, and zero entries give 0 because -1 / 7 truncates to 0.

For lists of up to numberPage pages nothing visible changes. maxStart is 0, so startPage is always 0, the labels come out as 1 to totalPage just like today, and slot i is still page i. The nine built-in events give 2 pages, buttons "1" and "2", with button 0 disabled on page 0, exactly as now.

Now the 15-page example under the new code. On page 3 the window start is clamped from -2 to 0: labels 1 to 10, slot 3 (label 4) disabled. On page 7 the start is 2: labels 3 to 12, slot 5 (label 8) disabled. On page 12 the start would be 7 but is clamped to 5: labels 6 to 15, slot 7 (label 13) disabled, and next shown because 12 is not 14. Only on page 14 do we get slot 9 (label 15) disabled and next hidden. Clicking the button labelled 12 from page 7 passes slot 9 plus start 2, which is page 11 as labelled, and not the wrong page.

Several comments become false and need updating: the numberPage summary, the CreateTable note about fixed labels, the ClickPageEvent note that GetStartPage is always 0, the GetStartPage summary, the SetCurrentPageEvent summary, and the SetStateButtonPage summary. CreateTable itself stays as it is. Its clones and lambdas are already slot-based, which is exactly what the window needs. Next and previous keep relying on SetCurrentPageEvent hiding them at the ends, and that logic is untouched.

A test should pin down several cases. With 100 entries, each page from 0 to 14 must show a disabled button whose label is currentPage + 1. Clicking any visible button must open the page its label names. With 9 entries, the strip must be unchanged: two buttons, start 0. With 7 or fewer entries, and with 0 entries, every page button and next must be hidden. A ranking failure after loading events must leave the strip matching listDataRanking. Finally, switching from a deep ranking page back to the event tab must reset the window to start at page 0.

@@ -23,8 +23,9 @@
         Button backEventBtn;
         Button backRankingBtn;
         /// <summary>
-        /// Number of page buttons in the strip, counting the one already in the layout; pages
-        /// beyond this count can still be reached with next and previous.
+        /// Number of page buttons in the strip, counting the one already in the layout. When there
+        /// are more pages than buttons, the strip slides with the current page so it always
+        /// includes a button for the page being shown.
         /// </summary>
         protected int numberPage = 10;
         /// <summary>
@@ -63,6 +64,12 @@
         /// button stay hidden.
         /// </summary>
         protected int totalPage;
+        /// <summary>
+        /// Page that the first page button currently stands for. It follows the current page so the
+        /// strip of numberPage buttons always covers the page being shown, and it goes back to 0
+        /// whenever a new list is loaded.
+        /// </summary>
+        protected int startPage;
         RectTransform content;
         RawImage defaultImage;
         Text defaultText;
@@ -165,8 +172,9 @@
             //tao page button
             listButtonPageEvent = new List<Button>();
             listButtonPageEvent.Add(pageEventBtn);
-            // Clones are labelled 2 to numberPage, and each click passes a zero-based page, so the
-            // button labelled 3 asks for page 2.
+            // Clones start labelled 2 to numberPage, but the labels are rewritten whenever the
+            // strip slides. Each click passes the button's zero-based slot, which ClickPageEvent
+            // offsets by the page the first button currently stands for.
             for (int i = 2; i <= numberPage; i++)
             {
                 Transform temp = Instantiate(pageEventBtn.gameObject).transform;
@@ -281,27 +289,25 @@
         /// <summary>
         /// Page count is ((count - 1) / numberRow) + 1. With the nine entries and 7 rows this gives
         /// 8 / 7 + 1 = 2 pages. Seven or fewer entries give 1, which becomes 0, and zero entries
-        /// also give 0 because C# integer division truncates -1 / 7 to 0.
-        /// </summary>
-        void SetInfoEvent(string data)
-        {
-            listDataEvent = Newtonsoft.Json.JsonConvert.DeserializeObject<List<EventGameData>>(data);
-            totalPage = ((listDataEvent.Count - 1) / numberRow) + 1;
+        /// also give 0 because C# integer division truncates -1 / 7 to 0. The page strip is moved
+        /// back to page 0 for the newly loaded list.
+        /// </summary>
+        void SetTotalPage(int count)
+        {
+            totalPage = ((count - 1) / numberRow) + 1;
             if (totalPage == 1)
                 totalPage = 0;
-            // Only the first totalPage buttons are shown; with 2 pages, buttons 0 and 1 are
-            // visible and the rest are hidden.
-            for (int i = 0; i < listButtonPageEvent.Count; i++)
-            {
-                if (i < totalPage)
-                {
-                    listButtonPageEvent[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    listButtonPageEvent[i].gameObject.SetActive(false);
-                }
-            }
+            startPage = 0;
+        }
+
+        /// <summary>
+        /// Parses the event list and shows its first page; which page buttons appear is decided
+        /// when that page is drawn.
+        /// </summary>
+        void SetInfoEvent(string data)
+        {
+            listDataEvent = Newtonsoft.Json.JsonConvert.DeserializeObject<List<EventGameData>>(data);
+            SetTotalPage(listDataEvent.Count);
             SetCurrentPageEvent(0);
         }
 
@@ -314,7 +320,9 @@
             { 
                 Singleton<MiniGameManager>.Instance.ShowCommandPopup(MyLocalization.GetText(reponse.Messenger), null);
                 // The rows may still hold the event list; they are redrawn from the rankings last
-                // loaded, if any.
+                // loaded, if any, and the page strip is recounted from that same list so it does
+                // not keep the event list's pages.
+                SetTotalPage(listDataRanking.Count);
                 SetCurrentPageEvent(0);
             }
             else
@@ -323,28 +331,15 @@
                 // shared rows. Page count uses the same formula as SetInfoEvent.
                 listDataRanking = Newtonsoft.Json.JsonConvert.DeserializeObject<List<EventRankingData>>(reponse.DataResponse);
                 eventRankContent.SetData(listDataRanking);
-                totalPage = ((listDataRanking.Count - 1) / numberRow) + 1;
-                if (totalPage == 1)
-                    totalPage = 0;
-                for (int i = 0; i < listButtonPageEvent.Count; i++)
-                {
-                    if (i < totalPage)
-                    {
-                        listButtonPageEvent[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        listButtonPageEvent[i].gameObject.SetActive(false);
-                    }
-                }
+                SetTotalPage(listDataRanking.Count);
                 SetCurrentPageEvent(0);
             }          
         }
 
         void ClickPageEvent(int index)
         {
-            // The zero-based button index is offset by GetStartPage, which is always 0 here, so
-            // button i opens page i.
+            // The zero-based button index is offset by GetStartPage, the page the first button
+            // currently stands for, so button i opens the page its label shows.
             SetCurrentPageEvent(index + GetStartPage());
         }
 
@@ -361,16 +356,18 @@
         }
 
         /// <summary>
-        /// Page number that the first page button stands for; overriding it lets the button strip
-        /// cover a later range of pages.
+        /// Page number that the first page button stands for. By default it is the start of the
+        /// sliding window kept in startPage; overriding it lets the button strip cover a different
+        /// range of pages.
         /// </summary>
         protected virtual int GetStartPage()
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// Shows next and previous only where a neighbour page exists, marks the page button, then
+            return startPage;
+        }
+
+        /// <summary>
+        /// Shows next and previous only where a neighbour page exists, slides and relabels the page
+        /// buttons, marks the current one, then
         /// fills each row from item currentPage * numberRow + i. For example, page 1, row 2 with 7
         /// rows shows item 9, and any row past the end of the list is hidden.
         /// </summary>
@@ -391,6 +388,7 @@
             else
                 nextPageEventBtn.gameObject.SetActive(false);
 
+            UpdatePageStrip(listButtonPageEvent);
             SetStateButtonPage(listButtonPageEvent);
             int totalShowRow = 0;
             // The row count comes from whichever list the active tab uses.
@@ -420,14 +418,45 @@
         }
 
         /// <summary>
-        /// A page past the button count, numberPage by default, has no button to disable.
+        /// Slides the strip so the current page sits near its middle without running before page 0
+        /// or past the last page, then labels each button with the page it now stands for and
+        /// hides buttons past the last page. With 15 pages and 10 buttons, page 12 gives a start of
+        /// 5, so the buttons read 6 to 15. When totalPage is 0 every button stays hidden.
+        /// </summary>
+        protected virtual void UpdatePageStrip(List<Button> listButtonPage)
+        {
+            int count = listButtonPage.Count;
+            if (totalPage == 0)
+            {
+                startPage = 0;
+                for (int i = 0; i < count; i++)
+                    listButtonPage[i].gameObject.SetActive(false);
+                return;
+            }
+            int maxStart = Mathf.Max(totalPage - count, 0);
+            startPage = Mathf.Clamp(currentPage - count / 2, 0, maxStart);
+            int first = GetStartPage();
+            for (int i = 0; i < count; i++)
+            {
+                int page = first + i;
+                bool visible = page >= 0 && page < totalPage;
+                listButtonPage[i].gameObject.SetActive(visible);
+                if (visible)
+                    listButtonPage[i].GetComponentInChildren<Text>().text = (page + 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Disables the button standing for the current page, counted from GetStartPage. A page
+        /// outside the strip's range has no button to disable.
         /// </summary>
         protected virtual void SetStateButtonPage(List<Button> listButtonPage)
         {
             for (int i = 0; i < listButtonPage.Count; i++)
                 listButtonPage[i].interactable = true;
-            if (currentPage < listButtonPage.Count)
-                listButtonPage[currentPage].interactable = false;
+            int slot = currentPage - GetStartPage();
+            if (slot >= 0 && slot < listButtonPage.Count)
+                listButtonPage[slot].interactable = false;
         }
 
         /// <summary>
